Buttons built on ButtonBase lose track of a press that does not end where it began. If focus moves away while space is held, the first button keeps its pressed look, and whichever button has focus when space is released is clicked although nobody pressed it. A button disabled mid-press, or one that loses the mouse capture, also stays drawn as pressed. Only a press that starts on a button should press or click it, and an interrupted press should leave it raised, without a click from the space key. Ordinary mouse and space clicks must work as before.

ButtonBase keeps one field, state, for how the button looks, and the input handlers write it directly. OnMouseDown with the left button and OnKeyDown with space set it to Down; OnMouseUp and OnKeyUp set it back to Active. That works only when both halves of a press reach the same control. Nothing records that a press began here, so each handler has to assume that its counterpart ran on this button.

The space key shows the flaw most clearly. Take buttons A and B, with the user holding space on A and pressing Tab before letting go. A gets the key down and goes to Down. Focus moves to B, and A's OnLostFocus only queues a repaint, so A is repainted with state still Down. The release then arrives at B, whose OnKeyUp checks nothing but e.KeyCode == Keys.Space, so B raises OnClick. One key press leaves A looking stuck and clicks a button the user never pressed.

The second symptom matters more than the first. As the comment in OnKeyUp says, a space release sends the click message as well as raising Click, so a stray release can set off a real action. Painting the button correctly would not cure that. The button has to know whether the press was its own.

The mouse has a quieter version of the same gap. If a button is disabled between mouse down and mouse up, the release probably never reaches it, and OnEnabledChanged merely repaints. The same holds when another window takes the mouse capture mid-press. OnMouseMove adds to this: it accepts any move with the left button held, so a drag that started somewhere else and is not captured there can turn this button to Down with no release to follow.

I considered inferring the press from state, by clicking in OnKeyUp only when state is Down. That is tempting because it needs no new fields, but state is an appearance shared by two input devices. Dragging the held mouse off the button sets it to Active while the mouse press is still alive, and a mouse release sets it to Active while space may still be down. A legitimate space release would then be dropped. Two private flags, mousePressed and spacePressed, say what I actually need, and the protected state field keeps its meaning for derived painting code.

With the flags in place the normal path is unchanged. Space down on A sets spacePressed and state to Down; space up finds the flag set, clears it, sets state to Active and calls OnClick once. I clear the flag before OnClick because a click handler may well move focus or disable the button, and neither should find a press that has already been completed.

In the Tab example, A's OnLostFocus now cancels the space press, so A goes from Down to Active before its repaint. B then receives the release with spacePressed false, leaves state alone and does not click. B still passes the event to base.OnKeyUp, so KeyUp subscribers keep hearing about the key. Only the click that nobody asked for disappears.

There is one trap: key repeat. If code moves the focus while space stays down, Windows can go on sending repeated key down messages, and these now land on B. Treating such a repeat as a fresh press would bring the stray click straight back. KeyEventArgs does not tell a repeat from a first press, but bit 30 of the message's LParam does, being set when the key was already down. So I read that bit in WndProc, for both the plain and the system key down messages, and OnKeyDown starts a press only when it is clear. On A itself, repeats change nothing, since the first key down has already recorded the press.

The cancellation is shared by three places, so it belongs in one small helper that takes which kinds of press to end. Losing focus ends only a space press, because a mouse press is governed by the capture and not by the focus. Losing the capture ends only a mouse press. Being disabled ends both. The helper returns state to Active only if something was pressed and nothing remains pressed, so losing focus while the mouse is still held does not raise the button under the pointer.

OnMouseCaptureChanged should also run after an ordinary click, when the framework lets go of the capture. By then OnMouseUp has cleared mousePressed, so with no space press pending the helper does nothing. If a click handler opens a dialog that takes the capture earlier, the button is raised sooner and the later OnMouseUp simply sets Active again. OnMouseMove keeps its drag-out and drag-in behaviour for a press that started here: moving outside ClientRectangle gives Active, moving back gives Down. It ignores drags that began elsewhere.

Derived controls need a thought. I know that other controls in the program override these same handlers, and that the check box forwards its key down to its base. Any class deriving from ButtonBase that handles key down without calling the base would no longer get a click from the base key up, because the press is never recorded. I think that is unlikely, but it still has to be checked. The public and protected members shown here keep their names and signatures, and the new ones are private apart from the two framework overrides.

A test can use a small subclass that exposes the handlers and counts clicks. It should pin that key down followed by key up gives exactly one click and ends in Active; that a key up alone gives none; that key down, lost focus, key up gives none and leaves Active; and that disabling after a key down or a left mouse down leaves Active, still so once enabled again. A left-button move without a mouse down should leave state at Active, while one after a mouse down should still follow the pointer. The repeat case needs a key down message with bit 30 set, sent through WndProc, and a release after it must not click.

@@ -730,6 +730,26 @@
       /// </summary>
       protected ButtonState state = ButtonState.Active;
 
+      /// <summary>
+      /// True from a left mouse down on this button until its release or cancellation, also while
+      /// the pointer is dragged outside and state is Active.
+      /// </summary>
+      private bool mousePressed = false;
+
+      /// <summary>
+      /// True from a space key down on this button until its release or cancellation; only then does
+      /// releasing space click.
+      /// </summary>
+      private bool spacePressed = false;
+
+      /// <summary>
+      /// True when the latest key down message was an automatic repeat of a key already held.
+      /// </summary>
+      private bool keyRepeated = false;
+
+      private const int WM_KEYDOWN = 0x0100;
+      private const int WM_SYSKEYDOWN = 0x0104;
+
       protected bool highlight = false;
 
       public bool mousehover = false;
@@ -1019,10 +1039,31 @@
 
       #region Button function overrides
 
+      /// <summary>
+      /// Ends the given kinds of press without a click. The button is raised again once no press of
+      /// either kind is left.
+      /// </summary>
+      private void CancelPress(bool cancelMouse, bool cancelSpace)
+      {
+         bool wasPressed = this.mousePressed || this.spacePressed;
+
+         if (cancelMouse)
+            this.mousePressed = false;
+         if (cancelSpace)
+            this.spacePressed = false;
+
+         if (wasPressed && !this.mousePressed && !this.spacePressed)
+         {
+            this.state = ButtonState.Active;
+            this.Invalidate();
+         }
+      }
+
       protected override void OnMouseDown(MouseEventArgs e)
       {
          if (e.Button == MouseButtons.Left)
          {
+            this.mousePressed = true;
             this.state = ButtonState.Down;
             this.Invalidate();
          }
@@ -1031,7 +1072,8 @@
         
       protected override void OnMouseMove(MouseEventArgs e)
       {
-         if (e.Button == MouseButtons.Left)
+         // A drag that started outside this button must not press it.
+         if (e.Button == MouseButtons.Left && this.mousePressed)
          {
             ButtonState old = state;
             // While the left button is held, moving out of the client area shows the raised state
@@ -1051,6 +1093,7 @@
          if (e.Button == MouseButtons.Left)
          {
             // Releasing the left button always returns to Active, wherever the pointer is.
+            this.mousePressed = false;
             this.state = ButtonState.Active;
             this.Invalidate();
          }
@@ -1079,17 +1122,38 @@
          base.OnGotFocus(e);
       }
 
+      protected override void OnMouseCaptureChanged(EventArgs e)
+      {
+         // Without the capture the mouse release may go to another window. After a normal release
+         // the mouse press has already ended and this does nothing to it.
+         this.CancelPress(true, false);
+         base.OnMouseCaptureChanged(e);
+      }
+
       protected override void OnLostFocus(EventArgs e)
       {
+         // The release of a held space key will go to the control that has the focus by then.
+         this.CancelPress(false, true);
          this.Invalidate();
          base.OnLostFocus(e);
       }
 
+      protected override void WndProc(ref Message m)
+      {
+         // Bit 30 of LParam is set when the key was already down before this message. KeyEventArgs
+         // does not carry it, so it is kept for OnKeyDown.
+         if (m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN)
+            this.keyRepeated = (m.LParam.ToInt64() & 0x40000000) != 0;
+         base.WndProc(ref m);
+      }
+
       protected override void OnKeyDown(KeyEventArgs e)
       {
-         // Space presses the button visually, like the left mouse button.
-         if (e.KeyCode == Keys.Space)
-         {
+         // Space presses the button visually, like the left mouse button. Repeats are skipped,
+         // because they may come from a press that started on another control.
+         if (e.KeyCode == Keys.Space && !this.keyRepeated)
+         {
+            this.spacePressed = true;
             this.state = ButtonState.Down;
             this.Invalidate();
          }
@@ -1098,8 +1162,10 @@
 
       protected override void OnKeyUp(KeyEventArgs e)
       {
-         if (e.KeyCode == Keys.Space)
-         {
+         // A release without a press on this button belongs to another control.
+         if (e.KeyCode == Keys.Space && this.spacePressed)
+         {
+            this.spacePressed = false;
             this.state = ButtonState.Active;
             this.Invalidate();
             // Releasing space raises a click through OnClick, so it both sends the click message
@@ -1111,6 +1177,9 @@
 
       protected override void OnEnabledChanged(EventArgs e)
       {
+         // A disabled button may never receive the release, so no press may survive here.
+         if (!this.Enabled)
+            this.CancelPress(true, true);
          base.OnEnabledChanged(e);
          this.conditionalUpdate();
       }
